Item boxes can only be created with random contents. Each call rolls against the trap share and the drop table, so there is no way to put a known item or a known trap on a given square. A scripted reward, a tutorial box or a test cannot do that; tests have to keep creating boxes until the roll happens to match. We want a second way to create a box whose item or trap kind is chosen by the caller. It should use no random numbers, pick the same box texture that the roll would pick for that item, and create nothing when asked for contents the roll could never produce.

Today CreateItemBox(x, y) does three jobs in one body. It builds the bsGameObject under the map object, attaches the script and sets the position. It draws a number from bsRandom.GetRand() % 100 and decides between a trap and an item. For an item, it then maps the item id to a box type through a switch. Only the first job is neutral. The second always consumes random numbers, and the third is buried inside the loop over the drop table. Nothing outside the method can ask for particular contents.

The cost shows up in the program. Tests that need a trap of a given kind, or a box with a given item, create boxes repeatedly and compare isTrap and ItemID until they match. Such a test depends on the random sequence, may need many objects before it succeeds, and leaves every discarded box in itemBoxList. Map or scenario code that wants a fixed reward on a fixed square has no way to get one at all.

I want to add an overload of CreateItemBox that takes the item id and a trap flag next to the coordinates. The existing two-argument call keeps its exact behaviour, because every present caller (the map setup, the player dropping a box at its last square, the tests) uses that form and must still get a rolled box. A separate method name would also work, but the overload keeps "create an item box" under one name, and with different arities no existing call can bind differently.

For both paths to agree, the shared parts must come out of the random path. Object creation moves into a private helper, SpawnItemBox(x, y). It does exactly what the first lines did: new bsGameObject, CreateObject under BattleMap.MapObject.gameObject, AddComponent, SetPosition. The comment about OnAwake running at once and OnStart reading boxType later moves with it, because it stays true for both callers. Whoever calls the helper has to set boxType before OnStart runs, and both paths do so right after spawning.

The item-to-box-type switch becomes a public static GetBoxTypeForItem(id), returning 1, 2, 3 and 4 for items 0, 2, 6 and 5, and 0 otherwise. The random loop calls it for the matched i, which gives the same values as the old switch arms. The new overload calls it too, so a placed box of item 6 gets the texture a rolled box of item 6 would get. I am making it public because a map editor or a test may want to predict the texture without creating a box. It is a pure function.

The trap kind count is a literal 4 in the random path (bsRandom.GetRand() % 4), and the new path needs the same bound for validation. I am adding a TRAP_KIND_MAX constant equal to 4, in the same style as BattleItemData.ITEMDATA_MAX, and using it in both places. The comment on the trap line changes to match. The range is still 0 to 3, so the rolled distribution does not change.

Validation lives in IsValidContents(itemID, trap). Negative ids are rejected. For a trap, the id must be below TRAP_KIND_MAX. For an item, it must be below BattleItemData.ITEMDATA_MAX, the same bound the drop loop iterates to. The overload checks this before SpawnItemBox, so bad input returns null and leaves no stray game object or list entry behind. I prefer null to clamping, because a clamped box would quietly hold something the caller did not ask for. I prefer it to an exception too, because nothing in this file throws and the map code around it works with null returns already (GetItemBox probably returns null for an empty square).

Two behaviours of the fixed path need deciding on purpose. First, it draws no random numbers. That matters for determinism: placing a scripted box does not shift the bsRandom sequence that later rolls depend on. Second, easy mode does not override the trap kind. In the random path, Difficulty == 0 forces itemID 0 for traps, but that is a rule about what the roll may produce. A caller who places trap kind 2 on purpose should get trap kind 2. I will say so in a comment on the overload.

Traps keep boxType 0 in the fixed path, because the random path never assigns boxType for traps and the field defaults to 0. The fixed path writes trap ? 0 : GetBoxTypeForItem(itemID), which gives the same result.

One asymmetry remains, and I am leaving it alone on purpose. When the drop rates sum to less than the share left after the trap, the random loop matches nothing and the box keeps itemID 0 with boxType 0. A rolled plain box can therefore hold item 0, while a placed item-0 box gets boxType 1. The existing comment says this and stays true. Changing the fallthrough would change what current rolled boxes look like, and this task does not ask for that.

Some examples make the equivalence concrete. Take a trap share of 20, drops of 10 and 8 for items 0 and 1, and a roll of 35. Today that leaves 15, passes item 0 with 5 left, and picks item 1. Item 1 hits no switch arm, so boxType is 0. Afterwards the same roll gives item 1, and GetBoxTypeForItem(1) returns 0, so the result is identical. Now take a roll of 15 in normal difficulty. It is below the trap share, so the box is a trap with kind GetRand() % 4. Afterwards it is % TRAP_KIND_MAX, the same value.

For the new path, CreateItemBox(2, 3, 0, false) gives a non-trap box with itemID 0 and boxType 1 and draws nothing from bsRandom. CreateItemBox(2, 3, 4, true) returns null because 4 is not below TRAP_KIND_MAX, and no object is created. CreateItemBox(2, 3, 2, true) in easy mode gives trap kind 2, not 0.

The doc comments need updating. The itemID summary only says "アイテムID", but for traps the field holds the trap kind. Both paths rely on that, so I will say it. The boxType summary lists types 0 to 3, but the roll already produces 4 for item 5, and OnStart draws type 4 at 64 by 64. I will add type 4 and note that the type follows the item through GetBoxTypeForItem, while traps stay at 0. The player code checks BoxType == 0 and ItemID, so those meanings should be written down.

Tests should pin down the following. GetBoxTypeForItem returns 1, 2, 3, 4 for items 0, 2, 6, 5 and 0 for an item such as 1. The fixed overload returns a box with exactly the requested isTrap, ItemID and BoxType. It leaves the bsRandom sequence untouched, which a test can check by comparing the next GetRand() with and without a placement. It returns null and leaves ItemBoxList's count unchanged for a negative id, for a trap id of TRAP_KIND_MAX, and for an item id of ITEMDATA_MAX. A random-path test that seeds the generator and compares against the old expected contents would confirm that the refactor changes nothing there.

@@ -10,6 +10,9 @@
 	{
 		get { return itemBoxList; }
 	}
+
+	// トラップの種類の数（トラップの itemID は 0 ～ TRAP_KIND_MAX - 1）
+	public const int TRAP_KIND_MAX = 4;
 	
 	public static void Init()
 	{
@@ -27,10 +30,114 @@
 	/// <param name="y">指定するマス位置のy座標</param>
 	public static BattleItemBoxScript CreateItemBox( int x , int y )
 	{
-		// オブジェクトの作成
+		// オブジェクトの作成（スクリプトと初期座標の設定まで）
+		BattleItemBoxScript script = SpawnItemBox( x, y );
+
+		int rand = bsRandom.GetRand () % 100;
+
+		// Values below GetTrap give a trap; the rest walk the drop table. With trap 20, rand 35
+		// leaves 15. With drops 10 and 8 for items 0 and 1, item 0 is passed leaving 5, which
+		// picks item 1.
+		if (rand < BattleItemData.GetTrap) {
+			script.trapFlag = true;
+
+			// イージーモードのときはトラップの種類を固定
+			if( BattlePlayerScript.Difficulty == 0 ) {
+				script.itemID = 0;
+			} else {
+				// The trap kind is 0 to TRAP_KIND_MAX - 1; easy mode fixes it at 0.
+				script.itemID = bsRandom.GetRand() % TRAP_KIND_MAX;
+			}
+
+		} else {
+			rand -= BattleItemData.GetTrap;
+
+			// If the drop rates sum to less than the remaining share, nothing matches and the box
+			// keeps itemID 0 and boxType 0.
+			for( int i = 0 ; i < BattleItemData.ITEMDATA_MAX ; i++ ) {
+				if( rand < BattleItemData.GetDrop(i) ) {
+					script.itemID = i;
+
+					// アイテムボックスのテクスチャのみ特別な処理を行う
+					script.boxType = GetBoxTypeForItem( i );
+
+					break;
+				}
+				rand -= BattleItemData.GetDrop(i);
+
+			}
+		}
+
+		return script;
+	}
+
+	/// <summary>
+	/// 中身を指定してマス位置にアイテムボックスを生成
+	/// The contents are taken as given: no random numbers are drawn, and easy mode does not
+	/// replace the trap kind.
+	/// </summary>
+	/// <returns>生成したアイテムボックスのスクリプト。中身が範囲外なら null（何も生成しない）</returns>
+	/// <param name="x">指定するマス位置のx座標</param>
+	/// <param name="y">指定するマス位置のy座標</param>
+	/// <param name="itemID">アイテムID、トラップのときはトラップの種類</param>
+	/// <param name="trap">true ならトラップ</param>
+	public static BattleItemBoxScript CreateItemBox( int x , int y , int itemID , bool trap )
+	{
+		// Reject contents the random roll could never produce, before any object exists.
+		if( !IsValidContents( itemID, trap ) ) {
+			return null;
+		}
+
+		BattleItemBoxScript script = SpawnItemBox( x, y );
+
+		script.trapFlag = trap;
+		script.itemID = itemID;
+		// Traps keep the plain box, as in the random roll.
+		script.boxType = trap ? 0 : GetBoxTypeForItem( itemID );
+
+		return script;
+	}
+
+	/// <summary>
+	/// 指定した中身がアイテムボックスに入りうるかを判定
+	/// </summary>
+	/// <returns>入りうるなら true</returns>
+	/// <param name="itemID">アイテムID、トラップのときはトラップの種類</param>
+	/// <param name="trap">true ならトラップ</param>
+	public static bool IsValidContents( int itemID , bool trap )
+	{
+		if( itemID < 0 ) {
+			return false;
+		}
+		if( trap ) {
+			return itemID < TRAP_KIND_MAX;
+		}
+		return itemID < BattleItemData.ITEMDATA_MAX;
+	}
+
+	/// <summary>
+	/// アイテムIDからアイテムボックスのタイプを求める
+	/// Only items 0, 2, 6 and 5 get their own box texture; every other item uses type 0.
+	/// </summary>
+	/// <returns>アイテムボックスのタイプ</returns>
+	/// <param name="id">アイテムID</param>
+	public static int GetBoxTypeForItem( int id )
+	{
+		switch( id ) {
+		case 0: return 1;
+		case 2: return 2;
+		case 6: return 3;
+		case 5: return 4;
+		}
+		return 0;
+	}
+
+	// オブジェクトを作成し、スクリプトと初期座標を設定する
+	static BattleItemBoxScript SpawnItemBox( int x , int y )
+	{
 		bsGameObject itemBox = new bsGameObject();
 		// No occupancy check is made here, unlike CreateEnemy. AddComponent runs OnAwake at once,
-		// and OnStart later reads the boxType set below.
+		// and OnStart later reads the boxType that the caller sets after this returns.
 		itemBox.CreateObject( BattleMap.MapObject.gameObject );
 		
 		// 作成したオブジェクトにスクリプトを設定
@@ -39,51 +146,12 @@
 		// アイテムボックスの初期座標を設定
 		script.SetPosition (x, y);
 
-		int rand = bsRandom.GetRand () % 100;
-
-		// Values below GetTrap give a trap; the rest walk the drop table. With trap 20, rand 35
-		// leaves 15. With drops 10 and 8 for items 0 and 1, item 0 is passed leaving 5, which
-		// picks item 1.
-		if (rand < BattleItemData.GetTrap) {
-			script.trapFlag = true;
-
-			// イージーモードのときはトラップの種類を固定
-			if( BattlePlayerScript.Difficulty == 0 ) {
-				script.itemID = 0;
-			} else {
-				// The trap kind is 0 to 3; easy mode fixes it at 0.
-				script.itemID = bsRandom.GetRand() % 4;
-			}
-
-		} else {
-			rand -= BattleItemData.GetTrap;
-
-			// If the drop rates sum to less than the remaining share, nothing matches and the box
-			// keeps itemID 0 and boxType 0.
-			for( int i = 0 ; i < BattleItemData.ITEMDATA_MAX ; i++ ) {
-				if( rand < BattleItemData.GetDrop(i) ) {
-					script.itemID = i;
-
-					// アイテムボックスのテクスチャのみ特別な処理を行う
-					switch( i ) {
-					// Only items 0, 2, 6 and 5 get their own box texture.
-					case 0: script.boxType = 1; break;
-					case 2: script.boxType = 2; break;
-					case 6: script.boxType = 3; break;
-					case 5: script.boxType = 4; break;
-					}
-
-					break;
-				}
-				rand -= BattleItemData.GetDrop(i);
-
-			}
-		}
-
 		return script;
 	}
+
 	/// <summary>
 	/// アイテムID
+	/// トラップのときはトラップの種類（0 ～ TRAP_KIND_MAX - 1）
 	/// </summary>
 	int itemID;
 	public int ItemID
@@ -97,6 +165,8 @@
 	/// 1 : ｈｐ回復用
 	/// 2 : レベルアップ用
 	/// 3 : コイン
+	/// 4 : アイテム5 用（小さく描画）
+	/// アイテムからのタイプは GetBoxTypeForItem で決まり、トラップは常に 0
 	/// </summary>
 	int boxType;
 	public int BoxType{
